The game only ever decides once that the player is on a gamepad. Any non-zero left stick value on any pad sets the joystick flag, and nothing clears it, so one touch of a pad (or a stick that drifts slightly) leaves joystick prompts on for the rest of the session, even after the player returns to mouse and keyboard. We want the flag to follow the device the player actually used last. It should ignore tiny stick drift and switch back when the mouse moves or clicks or a key is typed. Scripts that care should be able to learn when it flips, and which pad was used last.

Right now the joystick detection sits inside Update. The loop that polls each entry of xInput also checks whether that pad's leftStick differs from Vector2.zero, and if it does, isUsingJoystick becomes true. The comment there says so plainly: the flag is set by any non-zero left stick and never cleared. The field starts at false. Once set, PartTray, which reads Global.isUsingJoystick, stays in joystick mode until the game restarts.

There are two separate weaknesses. The first is that the flag only moves one way. The second is the comparison against exactly zero. A real analog stick rarely rests at exactly (0,0), so a pad lying on the desk with a little drift can flip the game into joystick mode without the player touching it. Both come from the same few lines, so both get fixed together. The result is a small input-device tracker owned by Global, which already polls all four pads every frame.

Polling stays where it is. The Update loop keeps calling x.Update() on every pad, and the device decision moves into its own method, UpdateInputDevice, called right after the polling loop. That way it sees this frame's stick values. UpdateDebug still runs after it, unchanged.

For the pad side I use a dead zone rather than an exact zero test. A pad counts as used when leftStick.magnitude exceeds joystickDeadZone, which I set to 0.25. I walk xInput by index so I can record which pad it was in a new public static lastActivePad, starting at -1 to mean no pad has been used yet. The loop stops at the first pad over the dead zone, so if two pads are pushed in the same frame the lower index is the one recorded. That is simple and predictable, and worth a comment on the field.

For the mouse and keyboard side I use only what UnityEngine.Input offers. Mouse movement is the change in Input.mousePosition since the previous frame. I keep the last position in a static and count movement only when the squared distance exceeds mouseMoveThreshold squared, with a 2-pixel threshold, so sub-pixel jitter does not count. Clicks come from Input.GetMouseButtonDown for buttons 0 to 2, and typing comes from Input.inputString being non-empty. I deliberately avoid Input.anyKeyDown, because it also fires for joystick buttons, and that would make pressing a pad button switch the game away from joystick mode.

When both sides fire in the same frame, the pad wins. The pad check comes first and the mouse branch is an else. If the stick is held over the dead zone while the mouse twitches, the game stays in joystick mode for that frame. This matches the spirit of the old behaviour, where a moved stick always meant joystick, and it avoids flickering between modes while someone holds a stick.

The flag changes only through a small SetUsingJoystick helper that returns early when the value is unchanged. The change is then announced through a new static event, InputDeviceChanged, an Action<bool> carrying the new value. Callers that want to swap button prompts can subscribe instead of reading the field every frame. Because of the early return, the event fires once per switch, not once per frame of stick movement.

isUsingJoystick stays a public static bool field with the same name and the same false default, so the existing read in PartTray compiles and behaves as before whenever a stick is used. The only visible difference is the one the task asks for: the value can now go back to false, and tiny deflections no longer set it. I considered turning the field into a read-only property so only the helper could write it. That would break any code that assigns it, so I leave it a field and note in its doc comment how it is driven.

The stored mouse position needs care at two moments. The first is start-up. Init runs in Awake for the first Global, and I take the reference position there from Input.mousePosition. That way the first frame compares against a real position instead of the zero vector, which would look like a large mouse move. Even if that first comparison did register, the flag is already false, so the helper would not fire the event. The second moment is regaining window focus. The cursor can be anywhere when the player comes back, and without a reset that jump would count as mouse use and knock a pad player out of joystick mode. I add OnApplicationFocus, which refreshes lastMousePosition when focus returns, guarded by instance == this, the same way InitScene ignores duplicates that have not been destroyed yet.

Here are two concrete cases. Suppose pad 0 rests at a leftStick of (0.1, 0.05). Today that is not Vector2.zero, so isUsingJoystick becomes true and stays true. With the new lines the magnitude is about 0.11, below 0.25, so nothing changes, the flag stays false and no event fires. Now suppose pad 2 is pushed to (0.6, 0). Today the flag becomes true. With the new lines it also becomes true, lastActivePad becomes 2 and InputDeviceChanged fires once with true. If the mouse then moves from (100, 100) to (110, 100), the squared distance is 100, above 4. Today nothing happens. With the new lines the flag goes back to false and the event fires with false.

A few edge cases remain. On touch devices a touch probably shows up through the mouse button API, which correctly counts as not using a joystick. Keys that produce no characters, such as arrows, do not switch modes on their own, but mouse movement past the threshold or a typed character will. The Tab debug speed-up in UpdateDebug reads Input.GetKey independently and is unaffected. Scene loads do not reset any of the new state, which is right: the player's device does not change because a level loaded. The persistent Global keeps the values across loads as it does with the other statics.

I also update the header comment so the summary of the other statics mentions the tracking, and I drop the old "never cleared here" comment, which would otherwise be false. The new fields, constants and methods each get a doc comment in the same triple-slash style the file already uses.

A test should pin down the core rules without needing real devices, ideally by driving the decision with fake stick and mouse inputs if the logic is later exposed for that. It should check that a stick below the dead zone leaves the flag false and that a stick above it sets the flag and records the lowest-index active pad. Mouse movement above the threshold or a click should clear the flag, and the event should fire exactly once per real change. It should also check that a pad push and a mouse move in the same frame leave the flag true. As a regression check, GetAxisAlignedVector3 and the other helpers in the same file should still pass their existing tests untouched.

@@ -5,7 +5,8 @@
  * previous and current level names and starts the scene, one frame after Start and again after
  * each level load. CreateSceneStuff builds the per-player GUI managers, camera controls and
  * builders, each tagged with its array index. The other statics look up prefabs and robots, poll
- * the gamepads, and format text and times.
+ * the gamepads, track whether a pad or the mouse and keyboard was used last, and format text and
+ * times.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +85,31 @@
 	public static string currentLevelName;
 	public static string lastLevelName;
 	
+	/// <summary>
+	/// True while a gamepad is the player's current input device. Set when any pad's left stick
+	/// leaves the dead zone and cleared again when the mouse moves or is clicked or a keyboard
+	/// character is typed, so prompts can follow whichever device was used last.
+	/// </summary>
 	public static bool isUsingJoystick = false;
+	/// <summary>
+	/// Index into xInput of the pad that most recently pushed its left stick past the dead zone,
+	/// or -1 if none has. When several pads move in the same frame the lowest index is kept.
+	/// </summary>
+	public static int lastActivePad = -1;
+	/// <summary>
+	/// Raised with the new value of isUsingJoystick whenever it changes.
+	/// </summary>
+	public static event System.Action<bool> InputDeviceChanged;
+	
+	/// <summary>
+	/// Stick deflection up to this magnitude is treated as drift, not as the player using the pad.
+	/// </summary>
+	const float joystickDeadZone = 0.25f;
+	/// <summary>
+	/// Mouse movement up to this many pixels in a frame does not count as using the mouse.
+	/// </summary>
+	const float mouseMoveThreshold = 2f;
+	static Vector3 lastMousePosition;
 	
 	void Awake()
 	{	
@@ -106,6 +131,16 @@
 		// Delays InitScene by one frame, until after the first frame's Start calls.
 		yield return 0;
 		InitScene();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		// The cursor can be anywhere when the window comes back; take a fresh reference so the
+		// jump is not read as the player moving the mouse.
+		if( focused && instance == this )
+		{
+			lastMousePosition = Input.mousePosition;
+		}
 	}
 	
 	void OnLevelWasLoaded()
@@ -182,6 +217,9 @@
 		database.transform.parent = transform;
 		
 		Application.targetFrameRate = 60;
+		
+		// Start from the real cursor position so the first frame does not see a jump from zero.
+		lastMousePosition = Input.mousePosition;
 	}
 	
 	public static Part GetPartPrefabByName(Part.Name partName)
@@ -288,12 +326,10 @@
 		foreach(XInput x in xInput)
 		{
 			x.Update();
-			if(x.leftStick != Vector2.zero)
-			{
-				// Set by any non-zero left stick and never cleared here.
-				isUsingJoystick = true;
-			}
-		}
+		}
+		
+		// Runs after the pads are polled so it sees this frame's sticks.
+		UpdateInputDevice();
 		
 		UpdateDebug();
 	}
@@ -308,6 +344,63 @@
 		{
 			// Only undoes the Tab speed-up; other time scales, such as 0, are left alone.
 			Time.timeScale = 1;
+		}
+	}
+	
+	void UpdateInputDevice()
+	{
+		// Pads are checked first: if a stick is held while the mouse also moves, the pad wins for
+		// this frame, so holding a stick never flickers between devices.
+		int activePad = -1;
+		for(int i=0; i<xInput.Length; i++)
+		{
+			if(xInput[i].leftStick.magnitude > joystickDeadZone)
+			{
+				activePad = i;
+				break;
+			}
+		}
+		
+		Vector3 mousePosition = Input.mousePosition;
+		bool mouseMoved = (mousePosition - lastMousePosition).sqrMagnitude > mouseMoveThreshold*mouseMoveThreshold;
+		lastMousePosition = mousePosition;
+		
+		if(activePad != -1)
+		{
+			lastActivePad = activePad;
+			SetUsingJoystick(true);
+		}
+		else if(mouseMoved || IsMouseOrKeyboardPressed())
+		{
+			SetUsingJoystick(false);
+		}
+	}
+	
+	static bool IsMouseOrKeyboardPressed()
+	{
+		// Input.anyKeyDown also fires for joystick buttons, so only typed characters and mouse
+		// buttons are counted here.
+		if(Input.inputString.Length > 0)
+			return true;
+		
+		for(int button=0; button<3; button++)
+		{
+			if(Input.GetMouseButtonDown(button))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	static void SetUsingJoystick(bool value)
+	{
+		if(isUsingJoystick == value)
+			return;
+		
+		isUsingJoystick = value;
+		if(InputDeviceChanged != null)
+		{
+			InputDeviceChanged(value);
 		}
 	}
 
